Picking a typical room copies its table row into the edited room, but "-", which means "no value", is not treated the same in every column. A dash for the purpose or the dirty-room kind ends up in the room as literal text. A people count that is not a number, or a row with too few cells, throws and leaves the room half filled.

A dash, an empty cell and a missing cell should all mean "no value" in every column, with the matching per-person or dirty-room option switched off. Without a readable people count, the current count stays. Rows with proper values must fill the room as before.

The handler for the typical-room list takes the single selected row and writes its cells into pomieszczenie. The table uses "-" for a cell that has nothing to say, and the comment above the handler states the rule plainly: such a cell means no value and is stored as an empty string. The code follows that rule only in part, because each column carries its own copy of the check and two columns have none.

The two exceptions are the purpose in column 4 and the dirty-room kind in column 7. Both are assigned straight from the cell text. For the dirty-room kind a comment even records that a "-" cell is stored as the text "-". That describes the result accurately, but it contradicts the rule in the summary, and a dash is not a purpose or a kind of room anyone would choose.

The second weakness is the number of people. Any text other than "-" goes to Decimal.Parse, which throws FormatException on anything it cannot read, including an empty cell. By then the name, the exchange rate and the per-person fields are already written, while the purpose and the power exchange rate come later. The room is left as a mixture of the chosen template and whatever it held before.

The third is the shape of the row. The summary says a row needs six, seven or eight cells depending on the type of unit, or the index throws. That is an awkward contract, since whether a given row is safe depends on where it is picked. It also fails halfway through the copy, just as the parse does.

All three come from the same cause: there is no single place that answers what a cell of this table says. So I want one small function that takes the row and a column and returns the text, or an empty string when the cell is a dash or is not there at all. An empty cell already returns an empty string. Every column then goes through it, and the meaning of "-" is decided once.

I consider reading the whole row into locals first and writing the model only afterwards. That would avoid a half-filled room, but the user would still get an exception, and the reads of columns 6 and 7 would still have to depend on the unit type. Once a missing cell reads as no value and an unreadable count is not an error, nothing in the copying of cells throws, so a separate reading phase buys little. I keep the assignments in their present order.

Adding two more dash checks in place is the smallest alternative. It would fix columns 4 and 7, but it leaves the long repeated expressions and the bare column numbers, which is how two columns came to miss the check. I would rather name the columns as constants next to the other fields and hold the selected ListViewItem in one local, so each assignment says what it copies.

Take a row picked for a heated residential unit with "Bathroom", "1.5", "-", "50", "-", "-", "-", "-". Today KrotnoscWymian becomes "1.5", WymaganaWymianaBrudnego becomes "50" and Brudne becomes true, which is right, but RodzajBrudnego and Przeznaczenie both become "-". With the shared reading the first three come out the same, and RodzajBrudnego and Przeznaczenie are empty strings. KrotnoscWymianMoc is empty in both cases.

Now take a heated non-residential unit and a row with "Office", "1.5", "20", "-", "Work", "2", "several". Today the name, "1.5" and "20" are stored, LiczZwymianyNaOsobe is set to true, and then the parse of "several" throws, so "Work" and "2" never arrive. With the new reading LiczbaOsob keeps the number it had, and the purpose and power exchange rate are stored as "Work" and "2".

For the count I use Decimal.TryParse with only the text and the result. It accepts the same number format as the present Decimal.Parse call and also follows the current culture, so a count that reads correctly today gives the same number. An empty string fails to parse, which means a dash, an empty cell and a missing cell all leave LiczbaOsob alone without a check of their own. For a dash that is exactly what happens now.

Two flags follow the table: LiczZwymianyNaOsobe for the per-person exchange and Brudne for the dirty-room exchange. Today each is false only when its cell is "-", so an empty cell stores an empty value and still switches the option on. I derive each flag from whether the value read is non-empty. An empty or missing cell therefore switches the option off, as a dash does, which is the one change there for rows of full length.

The conditions on the unit type stay where they are. They decide which fields apply at all, and that is a separate question from how a cell is read. The purpose and the power exchange rate are still copied for every type. Nothing changes for the code that creates this controller: it passes a building, a unit, a flag, a name and the plan, and none of that is involved here.

The comments need attention as well. The summary must stop saying that short rows throw, and it should mention that the people count is the exception that keeps its old value. The remark about the kind being copied as written goes away, and so does the warning that the parse throws. The example with "1.5" remains true, because the exchange rate is still kept as text.

Tests should pin down a full row for each of the two heated unit types, to show that ordinary values arrive unchanged. After that I would check a dash, an empty string and a missing cell in the purpose and dirty-room kind columns, both flags in those three cases, and an unreadable count next to a previously set LiczbaOsob. That last case should also assert the purpose, since it is written after the count. It still has to be checked that the form shows an empty purpose sensibly; it probably does, as the field can be cleared by hand.

@@ -60,6 +60,21 @@
         private string oryginalnaNazwa = String.Empty;
 
         internal bool globalnaAktualizacja = false;
+
+        // Positions of the cells in a row of the typical-room table. The name is the text of the
+        // row itself (position 0), so it has no constant here.
+        private const int TypoweKolumnaKrotnoscWymian = 1;
+        private const int TypoweKolumnaWymianaNaOsobe = 2;
+        private const int TypoweKolumnaWymianaBrudnego = 3;
+        private const int TypoweKolumnaPrzeznaczenie = 4;
+        private const int TypoweKolumnaKrotnoscWymianMoc = 5;
+        private const int TypoweKolumnaLiczbaOsob = 6;
+        private const int TypoweKolumnaRodzajBrudnego = 7;
+
+        /// <summary>
+        /// Text that the typical-room table shows in a cell that has no value.
+        /// </summary>
+        private const string TypoweBrakWartosci = "-";
 
         #endregion
 
@@ -379,12 +394,10 @@
         #region EVENTS
 
         /// <summary>
-        /// Copies one row of the typical-room table into the model. Column 0 is the name, 1 the
-        /// exchange rate, 2 the per-person exchange, 3 the required exchange for a dirty room, 4
-        /// the purpose, 5 the exchange rate for power, 6 the number of people, and 7 the dirty-room
-        /// kind. A "-" cell means no value and is stored as an empty string. Rows must have at
-        /// least six sub-items, seven for non-residential heated units and eight for residential
-        /// ones, or the index throws.
+        /// Copies one row of the typical-room table into the model; the TypoweKolumna constants
+        /// give the position of each cell. A cell that holds "-", is empty or is missing from a
+        /// shorter row means no value and is stored as an empty string. The number of people is
+        /// the exception: without a readable number the model keeps the one it has.
         /// </summary>
         private void LV_PomieszczeniaTypowe_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -396,59 +409,56 @@
             //jezeli jest jeden element to wprowadz do pomieszczenia ustawienia pomieszczenia typowego
             if (zaznaczenia.Count == 1)
             {
-                pomieszczenie.Nazwa = formularz.LV_PomieszczeniaTypowe.SelectedItems[0].Text;
+                ListViewItem wiersz = formularz.LV_PomieszczeniaTypowe.SelectedItems[0];
+
+                pomieszczenie.Nazwa = wiersz.Text;
                 // Example: a row whose column 1 is "-" clears KrotnoscWymian to "", while "1.5" is
                 // stored as the text "1.5". The value stays a string and is not parsed here.
-                if (formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[1].Text == "-") pomieszczenie.KrotnoscWymian = "";
-                else pomieszczenie.KrotnoscWymian = formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[1].Text;
+                pomieszczenie.KrotnoscWymian = WartoscTypowego(wiersz, TypoweKolumnaKrotnoscWymian);
 
                 // Per-person fields apply only to heated non-residential units. The residential
                 // check below compares the same type against another value, so at most one of the
                 // two blocks runs, and a unit of neither type skips both.
                 if (lokalPomieszczenia.TypLokalu2014(budynek.PrzeznaczenieBudynkuWT2014) == TypyLokali.OgrzewanyNiemieszkalny)
                 {
-                    if (formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[2].Text == "-")
-                    {
-                        // A "-" per-person cell turns per-person calculation off as well as
-                        // clearing the value. A real value such as "20" turns it on, so the
-                        // checkbox state follows the table.
-                        pomieszczenie.WymianaNaOsobe = "";
-                        pomieszczenie.LiczZwymianyNaOsobe = false;
-                    }
-                    else
-                    {
-                        pomieszczenie.WymianaNaOsobe = formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[2].Text;
-                        pomieszczenie.LiczZwymianyNaOsobe = true;
-                    }
-                    // A "-" here leaves the previous LiczbaOsob untouched rather than zeroing it.
-                    // Decimal.Parse uses the current culture and throws FormatException on text it
-                    // cannot read.
-                    if (formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[6].Text != "-")
-                        pomieszczenie.LiczbaOsob = Decimal.Parse(formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[6].Text);
+                    // No per-person value turns per-person calculation off as well as clearing the
+                    // field. A real value such as "20" turns it on, so the checkbox state follows
+                    // the table.
+                    string wymianaNaOsobe = WartoscTypowego(wiersz, TypoweKolumnaWymianaNaOsobe);
+                    pomieszczenie.WymianaNaOsobe = wymianaNaOsobe;
+                    pomieszczenie.LiczZwymianyNaOsobe = wymianaNaOsobe != String.Empty;
+
+                    // No value, or text that is not a number in the current culture, leaves the
+                    // previous LiczbaOsob untouched rather than zeroing it.
+                    decimal liczbaOsob;
+                    if (Decimal.TryParse(WartoscTypowego(wiersz, TypoweKolumnaLiczbaOsob), out liczbaOsob))
+                        pomieszczenie.LiczbaOsob = liczbaOsob;
                 }
                 // Dirty-room fields apply only to heated residential units. Brudne is switched the
                 // same way as LiczZwymianyNaOsobe above.
                 if (lokalPomieszczenia.TypLokalu2014(budynek.PrzeznaczenieBudynkuWT2014) == TypyLokali.OgrzewanyMieszkalny)
                 {
-                    if (formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[3].Text == "-")
-                    {
-                        pomieszczenie.WymaganaWymianaBrudnego = "";
-                        pomieszczenie.Brudne = false;
-                    }
-                    else
-                    {
-                        pomieszczenie.WymaganaWymianaBrudnego = formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[3].Text;
-                        pomieszczenie.Brudne = true;
-                    }
-                    // The dirty-room kind is copied as written with no "-" check, so a "-" cell is
-                    // stored as the text "-".
-                    pomieszczenie.RodzajBrudnego = formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[7].Text;
+                    string wymianaBrudnego = WartoscTypowego(wiersz, TypoweKolumnaWymianaBrudnego);
+                    pomieszczenie.WymaganaWymianaBrudnego = wymianaBrudnego;
+                    pomieszczenie.Brudne = wymianaBrudnego != String.Empty;
+                    pomieszczenie.RodzajBrudnego = WartoscTypowego(wiersz, TypoweKolumnaRodzajBrudnego);
                 }
                 // Purpose and power exchange rate are copied for every unit type.
-                pomieszczenie.Przeznaczenie = formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[4].Text;
-                if (formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[5].Text == "-") pomieszczenie.KrotnoscWymianMoc = "";
-                else pomieszczenie.KrotnoscWymianMoc = formularz.LV_PomieszczeniaTypowe.SelectedItems[0].SubItems[5].Text;
+                pomieszczenie.Przeznaczenie = WartoscTypowego(wiersz, TypoweKolumnaPrzeznaczenie);
+                pomieszczenie.KrotnoscWymianMoc = WartoscTypowego(wiersz, TypoweKolumnaKrotnoscWymianMoc);
             }            
+        }
+
+        /// <summary>
+        /// Reads one cell of a typical-room row. Returns an empty string when the cell holds "-",
+        /// is empty, or lies beyond the end of the row; any other text is returned as written.
+        /// </summary>
+        private static string WartoscTypowego(ListViewItem wiersz, int kolumna)
+        {
+            if (kolumna >= wiersz.SubItems.Count) return String.Empty;
+
+            string tekst = wiersz.SubItems[kolumna].Text;
+            return tekst == TypoweBrakWartosci ? String.Empty : tekst;
         }
 
         private void TB_NazwaPomieszczenia_TextChanged(object sender, EventArgs e)
